The field cells 16 to 81 can only be reached by writing out their accessor name, such as lb20 or lb77. Code that works from a cell number, for example a loop over a range of cells, has no way to fetch or replace a cell by number. Reaching for the backing field by name would skip the Click rewiring the setters do. I want a way to get the label for a cell number, and to assign one, that behaves exactly like the named accessors. A number outside 16 to 81 should be rejected clearly.

Each cell in this part of the form is exposed as a virtual Label property named lb followed by its number. The header comment sets out the contract. A setter detaches the cell's Click handler from the label it holds, stores the new label, and attaches the handler to the new one. It does this under a lock on the form instance. The getter just returns the backing field. The contract only holds for code that goes through the property, and the property can only be named at compile time.

That is awkward for anything that thinks in cell numbers. The form is a grid of numbered cells, and the tests already pass a from and to number into a helper that fills cells. Any caller with an int in hand today needs a long switch over every accessor or some reflection of its own. The tempting shortcut, reflecting on the _lbNN field, would store a label without moving its handler. The new label would then stay dead to clicks, and the old one would keep calling back into the form.

I will add two members. One returns the label for a cell number. The other assigns a label for a cell number. Both resolve the property named "lb" plus the number through reflection and then get or set it. Setting through the PropertyInfo runs the real setter. That setter is marked Synchronized, so the detach, store and attach steps and the lock all apply exactly as they do for a direct assignment. Because the properties are virtual, a derived form that overrides one still has its override called.

I look the property up on typeof(productenveld_2) rather than on GetType(). The accessors are internal, so the lookup needs BindingFlags.NonPublic together with Instance. Resolving against the declaring class avoids any doubt about which declaration is found when a derived form overrides an accessor, and invoking it on this instance still dispatches virtually.

A second option is a hand-written array or switch of every accessor. It would be long, and it would have to be kept in step with the properties by hand. A name-based lookup follows the accessors automatically. Its one weakness is a number with no matching property. In that case the getter returns null, and the assigning member throws ArgumentException naming the number. Silently doing nothing would hide a wiring mistake.

The accepted range follows from this part of the form: 16 through 81. A shared private helper checks the bound with number < FirstFieldCell || number > LastFieldCell and throws ArgumentOutOfRangeException. That way both members reject 15 or 82 in the same way before any reflection happens. Cells below 16 probably live in another part of the form, and their own file can grow the same lookup if it is wanted. I keep this one scoped to its own numbers, and the header comment says so.

Two examples. FieldCell(20) returns the same object as lb20, so its Text reads "20" once the form has set it up. Today the only way to get that label is to write lb20. SetFieldCell(77, other) calls the lb77 setter. The old label loses lb77_Click_1, other gains it once, and a later FieldCell(77) returns other. FieldCell(15) throws ArgumentOutOfRangeException. Passing null to SetFieldCell behaves like assigning null to the property: the handler comes off the old label and nothing is attached.

Besides the two members and their helper, the file needs a using for System.Reflection and a sentence in the header comment, which otherwise describes only the accessors. Nothing existing changes, and no accessor name or signature moves. Tests should pin down several things. FieldCell(n) must return the same object as lbn for a few numbers. After SetFieldCell, a simulated click on the new label must reach the handler and a click on the old label must not. Both bounds must be rejected with ArgumentOutOfRangeException.

@@ -4,12 +4,14 @@
  * label, and then attaches the handler to that label. As a result only the stored label raises
  * that handler, and it raises it once. Setters lock on the form instance, so assignments from
  * different threads run one after another. Getters read the backing field without taking that
- * lock.
+ * lock. Cells can also be read and replaced by their number from 16 through 81; those calls go
+ * through the same accessors, so the handler wiring and the lock apply to them as well.
  */
 using Productenveld_2;
 
 using System;
 using System.Windows.Forms;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -17,6 +19,21 @@
 {
     public partial class productenveld_2 : Form
     {
+
+        // Lowest and highest cell number whose accessor lives in this part of the form.
+        private const int FirstFieldCell = 16;
+        private const int LastFieldCell = 81;
+
+        /// <summary>
+        /// Finds the accessor named "lb" followed by the cell number. Going through the property
+        /// rather than its backing field keeps the Click rewiring of the setter in play.
+        /// </summary>
+        private PropertyInfo FieldCellProperty(int number) {
+			if (number < FirstFieldCell || number > LastFieldCell) {
+				throw new ArgumentOutOfRangeException("number", number, "Field cell number must lie between 16 and 81.");
+			}
+			return typeof(productenveld_2).GetProperty("lb" + number, BindingFlags.Instance | BindingFlags.NonPublic);
+		}
 
         /// <summary>
         /// Every accessor below has this same shape: reading returns the backing field, and writing
@@ -1349,6 +1366,27 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Returns the label stored for the given cell number, or null when the form has no
+        /// accessor for that number or the cell holds no label.
+        /// </summary>
+        internal Label FieldCell(int number) {
+			PropertyInfo cell = FieldCellProperty(number);
+			return cell == null ? null : (Label)cell.GetValue(this, null);
+		}
+
+        /// <summary>
+        /// Stores a label for the given cell number through its accessor, so the cell's Click
+        /// handler moves to the new label exactly as a direct assignment would.
+        /// </summary>
+        internal void SetFieldCell(int number, Label label) {
+			PropertyInfo cell = FieldCellProperty(number);
+			if (cell == null) {
+				throw new ArgumentException("No accessor exists for field cell " + number + ".", "number");
+			}
+			cell.SetValue(this, label, null);
+		}
     }
 
 }
